The locale tests check that a repeated language code marks the languages faulty, but never that correcting the languages file clears that state. Someone fixing a duplicate code relies on the list becoming usable again after a reload, so the tests should cover that recovery.

RepeatedLanguageCodeMarksLanguagesFaulty writes one languages file in which English and British share the code en, sets Locale.IsLanguagesDirty and expects Locale.IsLanguagesFaulty to be true. It stops there, so it only pins the flag going up. A loader that raised the flag and never lowered it would satisfy this test. The flag is reached through Locale itself, so it probably outlives a single load, which makes a stale value a realistic mistake.

I want a separate test that goes through both states in order. Another test expecting a healthy list could only notice a stuck flag if it happened to run after the faulty one, and that is too fragile to rely on. Adding the recovery to the existing test would also work, but its name promises only the faulty half, and a failure would be harder to read. The new test therefore starts from the same duplicate and asserts the fault first, so that the later false result really shows a change.

With the codes en and en, the present test expects true and ends. The new test expects true for that same content, then overwrites the file with en and de, sets the dirty flag again and expects false. It also expects the codes de, en from Locale.Languages. That second check matters because a cleared flag alone could hide a list that is still empty or still holds the duplicate. Listing English before Deutsch in the file means the sorted order is checked after the reload as well.

The second write goes to the same path within one test, so the recovery depends on the file being read afresh once the flag is set. The header comment says that is what the dirty flags are for, but I should confirm that nothing beneath the loader keeps the first text. That comment also ends with the languages being marked faulty, so I extend it to say how long that lasts. Only the tests and their comment change; the loader stays as it is.

@@ -2,7 +2,7 @@
  * Tests the locale loader against JSON files written into a temp Resources folder. Each test
  * writes a languages file and value files, then sets the dirty flags so the loader reads them
  * again. It checks the sorted languages and values and which entries were dropped; a repeated
- * language code marks the languages faulty.
+ * language code marks the languages faulty until the file is mended and read again.
  */
 using System;
 using System.IO;
@@ -86,5 +86,22 @@
 
             Assert.True(Locale.IsLanguagesFaulty);
         }
+
+        [Fact]
+        public void MendedLanguagesAreNoLongerFaulty()
+        {
+            // Start from a faulty list, so the reload below has something to clear.
+            Write("languages.json", "{'languages':[{'name':'English','code':'en','systemLanguage':'English'},{'name':'British','code':'en','systemLanguage':'English'}]}");
+            Locale.IsLanguagesDirty = true;
+            Assert.True(Locale.IsLanguagesFaulty);
+
+            // The same file with distinct codes is read again once the flag is set.
+            Write("languages.json", "{'languages':[{'name':'English','code':'en','systemLanguage':'English'},{'name':'Deutsch','code':'de','systemLanguage':'German'}]}");
+            Locale.IsLanguagesDirty = true;
+
+            Assert.False(Locale.IsLanguagesFaulty);
+            // The list itself must be the mended one, not just the flag.
+            Assert.Equal(new[] { "de", "en" }, Locale.Languages.Select(l => l.Code));
+        }
     }
 }
